ServiceDiscoveryModule always puts the web source at the bottom of the service discovery chain. A host that has to read configuration from somewhere else, such as a bundled file or an in-memory source in an integration test, has to give up the module and repeat its registrations by hand. Let a host supply its own base source while the module still applies its decorators on top and registers everything else as it does today. Hosts that create the module the way they do now must keep getting the web source, registered at the same point in the sequence.

Register currently does the whole job in one pass, and the base of the discovery chain is a fixed line in the middle of it: WebApiDiscoverySource is registered for IServiceDiscoverySource, and CachingDiscoverySource is registered as a decorator over the same interface on the very next line. The class has no constructor and no fields, so a host that creates it has nothing to set. The choice of web access is therefore built into a module whose other registrations have little to do with where the data comes from.

A host cannot comfortably work around this from outside. If it registers its own source before calling Register, the module still adds the web source afterwards, and that later registration probably wins. If it registers its own source after Register returns, the decorators have already been applied, so the replacement probably ends up undecorated or sits beside the chain, depending on how the container treats a second registration. The only point at which a different base fits is between those two adjacent lines, and only the module can open it.

So I want the module to hold one step, the registration of the base source, as a delegate that takes the registrar. Register invokes that delegate exactly where the web registration stands now and then carries on with the decorators. By default the delegate points at a small private method, RegisterWebSource, containing the same RegisterSingleton call as today. A host that wants something else calls a static method, WithBaseSource, and passes its own registration step.

I considered accepting a ready-made source instance or a Type instead. Either would need a registrar call for instances or runtime types, and the calls I can rely on here are the generic RegisterSingleton and RegisterSingletonDecorator forms. A callback needs neither: the host makes the same generic call the module makes, with its own implementation type, and the container still constructs the object and resolves its dependencies. Making the class inheritable with an overridable step would also work, but it is sealed, and opening it up for a single step gives away more than the need justifies.

I also prefer a named static method to a second public constructor. If modules are created by reflection or by a container somewhere, an extra public constructor with a delegate parameter could be picked by mistake or make the choice ambiguous. Keeping the parameterless constructor as the only public one avoids that question. It does have to be written out explicitly, because declaring the private constructor removes the implicit one, and without it every existing creation of the module would stop compiling.

Two examples show the effect. With new ServiceDiscoveryModule(), Register adds WebApiDiscoverySource and then CachingDiscoverySource today, and it does exactly the same afterwards, through the delegate. Take a host with a source class called BundledSource. Today it has no way to put that class underneath CachingDiscoverySource through this module. Afterwards, WithBaseSource(r => r.RegisterSingleton<IServiceDiscoverySource, BundledSource>()) returns a module whose Register adds BundledSource first and the caching decorator next, with no web source registered at all.

There are two ways to misuse the callback. A null callback is rejected in WithBaseSource through the same Check.NotNull helper that Register uses, so the mistake surfaces where the module is created rather than later, during registration. A callback that registers nothing leaves the decorator without a base, and the container will probably object then or on first resolve. I do not try to detect that, since I know of no query on the registrar that would tell me, but the parameter documentation states that the callback must register an IServiceDiscoverySource.

One thing still has to be checked: whether IServiceDiscoverySource is accessible outside its own assembly. If it is not, only friend assemblies such as test projects can write a useful callback, and widening that access would be a separate decision. The file header also needs a correction, because it says the chain is built from a web source, which becomes only the default. The comment above the base registration needs the same adjustment, and Action brings in a using for System.

Tests should use a recording registrar. One should pin that the default module registers WebApiDiscoverySource before the CachingDiscoverySource decorator. Another should pass a custom callback and assert that it runs once, receives the same registrar, runs before any decorator is added, and that WebApiDiscoverySource never appears. A third should cover the null callback. It is also worth comparing the full registration sequence of the two modules, which ought to differ only in the base entry.

@@ -1,10 +1,12 @@
 /*
  * Registers the service discovery components with the dependency container, all as singletons. It
- * builds the IServiceDiscoverySource chain from a web source plus decorators, adds the cache,
+ * builds the IServiceDiscoverySource chain from a base source plus decorators, where the base is
+ * the web source unless the host supplies its own registration for it. It also adds the cache,
  * report factory and scheduler, and binds each configuration entity type to the discoverer that
  * reads its section. Consumers that resolve IServiceConfigurationDiscoverer<T> for a given entity
  * type therefore share one instance.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Common.Debugging;
 using Foundation.Vpn.Sdk;
@@ -25,8 +27,41 @@
     /// <summary>
     /// Represents a <see cref="IServiceModule"/> to add service discovery functionality.
     /// </summary>
+    /// <remarks>
+    /// The decorators are applied over the base source in the same way, whether that is the default
+    /// web source or one supplied through <see cref="WithBaseSource"/>.
+    /// </remarks>
     public sealed class ServiceDiscoveryModule : IServiceModule
     {
+        private readonly Action<IServiceRegistrar> _registerBaseSource;
+
+        /// <summary>
+        /// Initializes a module that discovers configuration through the web source.
+        /// </summary>
+        public ServiceDiscoveryModule()
+            : this(RegisterWebSource)
+        {
+        }
+
+        private ServiceDiscoveryModule(Action<IServiceRegistrar> registerBaseSource)
+        {
+            _registerBaseSource = registerBaseSource;
+        }
+
+        /// <summary>
+        /// Creates a module that discovers configuration through a base source chosen by the host.
+        /// </summary>
+        /// <param name="registerBaseSource">
+        /// Registers the base source. It must register an implementation of
+        /// <see cref="IServiceDiscoverySource"/>, because the decorators are registered over it.
+        /// </param>
+        public static ServiceDiscoveryModule WithBaseSource(Action<IServiceRegistrar> registerBaseSource)
+        {
+            Check.NotNull(registerBaseSource, nameof(registerBaseSource));
+
+            return new ServiceDiscoveryModule(registerBaseSource);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Register(IServiceRegistrar registrar)
         {
@@ -36,10 +71,10 @@
             registrar.RegisterSingleton<IServiceDiscoveryCache, ServiceDiscoveryCache>();
             registrar.RegisterSingleton<IServiceDiscoveryReportFactory, ServiceDiscoveryReportFactory>();
 
-            // The web source is the base registration for IServiceDiscoverySource, and the caching
-            // decorator is then registered over that same interface, followed by the quirk
-            // decorator only when quirks are enabled.
-            registrar.RegisterSingleton<IServiceDiscoverySource, WebApiDiscoverySource>();
+            // The base registration for IServiceDiscoverySource comes first, either the web source
+            // or the one the host supplied. The caching decorator is then registered over that same
+            // interface, followed by the quirk decorator only when quirks are enabled.
+            _registerBaseSource(registrar);
             registrar.RegisterSingletonDecorator<IServiceDiscoverySource, CachingDiscoverySource>();
             // The flag is read once, when Register runs; changing it later does not alter which
             // decorators were registered.
@@ -71,5 +106,11 @@
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UpdateInfo>,  UpdateInfoDiscoverer>();
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<VpnProtocolsConfiguration>,  VpnProtocolsDiscoverer>();
         }
+
+        // The default base source, used when the host does not supply one.
+        private static void RegisterWebSource(IServiceRegistrar registrar)
+        {
+            registrar.RegisterSingleton<IServiceDiscoverySource, WebApiDiscoverySource>();
+        }
     }
 }
